Commission tiers of a product category can only be handled through the raw table, whose columns every caller must know. Creating a category never sends its tiers, and a tier cannot carry the code of a category that does not exist yet. Updating also fails if a tier row was deleted from the table or has no category code.

Callers should be able to read, set and remove a tier by revenue, with negative revenue and percentages outside 0 to 100 refused, and to create a category together with its tiers. Updating should leave deleted tiers out and give tiers without a code the category's own. The existing insert and the XML format stay as they are.

The commission table is a bare DataTable that the constructor creates with no columns at all. Whoever wants to put a tier in it has to know three column names, cd_categoria_produto, vlr_faturamento and nr_perc_comissao, and add them by hand. The class itself knows these names only as string literals in the middle of Alterar, so the rules for a tier exist nowhere that a caller can use.

The second gap is creation. Inserir passes eight positional arguments, and its own comment says the commission table is not among them. Somebody who fills the table and calls Inserir gets a category without commissions and no hint of it. The way round is to insert, assign Codigo, write that code into every row and then call Alterar, and each caller has to find that sequence alone.

The third weakness is in the XML loop. It reads every entry of Rows, and a DataTable keeps a previously accepted row there after Delete, marked as Deleted. Reading a column of such a row throws DeletedRowInaccessibleException. A null category code fails as well, because Convert.ToInt32 does not accept DBNull.

The int.MinValue rule has to survive. Today the rows (3, 1000, 2.5) and (int.MinValue, 0, 0) give one inner dados_comissao element with code 3, revenue 1000 and percentage 2.5, and the second row is ignored. The new lines give exactly the same string. Because int.MinValue already means a row to ignore, I cannot also use it for a tier whose category is not saved yet, or that tier would silently vanish.

So a tier of an unsaved category carries a null code, and null is read as "belongs to this category". With Codigo at 12 and a row (null, 1000, 2.5), Alterar now throws InvalidCastException; with the new lines it writes code 12, revenue 1000 and percentage 2.5. If the category has no code either, the row is left out, since there is nothing valid to write.

I considered creating the three columns in the constructor, which looks simpler. But a caller that adds the columns itself to the fresh table would then hit a duplicate name error. Creating only the missing columns, and only when the first tier is set through the class, leaves the fresh table as it is today.

Setting a tier finds the row by revenue and changes its percentage, or adds a row when there is none. Setting 1000 at 2.5 and then 1000 at 3 therefore leaves one tier at 3, not two competing ones. Reading a tier needs the exact revenue and returns decimal.MinValue when nothing matches, which is the unset sentinel the class already uses. I deliberately do not work out which tier applies to an arbitrary revenue, because these lines do not say whether vlr_faturamento is a floor or a ceiling.

Removal needs more care than it seems. When the table has no rows Alterar sends an empty string, but when it has only ignored rows it sends the wrapper elements with nothing inside. The update procedure probably treats those two differently, the empty string perhaps as "no commission data supplied", and that still has to be checked. Taking the last row out of the collection would produce the empty string, and the saved tier might then stay in the database.

For that reason removal accepts the row first and then deletes it. Delete on a row in the Added state would drop it from the collection, while an accepted row stays as Deleted. Rows.Count then stays above zero and the XML says plainly that there are no tiers. For a loaded table with the single row (3, 1000, 2.5), deleting it and calling Alterar throws today; with the new lines it sends the xml and dados_comissao wrapper with no inner element.

For creation I add a separate method instead of changing Inserir. The arguments of Inserir are positional and must match the procedure, so another one would break the call unless the procedure changed too. Making Inserir itself call the update would surprise existing callers with a second write. The new method runs Inserir, keeps the returned code in the instance, writes it into the live rows and calls Alterar. That also covers a category loaded under code 3 and inserted again as a copy: its tiers take the new code.

The two calls do not share a transaction, so I want predictable failures to come first. Before anything is inserted, the method checks every live row for a negative revenue, a percentage outside 0 to 100 and a repeated revenue; a null value fails there in the conversion. If the update still fails afterwards, the category exists without its tiers, but Codigo already holds its code, so the caller can retry with Alterar. Inserir turns a null result into 0, and in that case I throw rather than update a category with code 0.

Alterar uses named parameters, and a SqlParameter whose Value is a plain null is treated as not supplied. The marketplace codes are null until assigned or loaded, and so is the lot prefix if nobody sets it. MinValueToNull may already deal with that, which has to be checked, but I do not want the second call to depend on it. After the insert I turn those nulls into empty strings, as the field comment says Carregar does for the marketplace codes. A side effect is that codigoCategoriaJet, which Inserir leaves out, is saved on this path too.

The limits apply only to the new entry points. Alterar does not start rejecting odd values in tables that callers fill themselves, because that would turn saves that work today into exceptions. A null revenue or percentage in a live row still fails in Alterar as it does now. Moving the XML into its own method keeps Alterar to parameters and the call, with element and attribute names and row order unchanged.

Tests should pin the XML for the two-row example, for a null code, for a deleted row and for an untouched table, which must still give the empty string. They should also cover setting the same revenue twice, removing a tier that was just added, and removing one that does not exist, which returns false. For creation, the cases that matter are a repeated revenue stopping before the insert, and the new code reaching every tier except the int.MinValue rows.

@@ -4,8 +4,9 @@
  * procedures. The insert and update procedure names live in protected fields set by the
  * constructor, which the Usinagem subclass overwrites; the delete and select names are constants.
  * Unset values use MinValue sentinels, Carregar turns NULL columns into them, and the write paths
- * pass parameters through clsBase.MinValueToNull. Alterar is the only method that sends the
- * commission table, as an XML string built from its rows.
+ * pass parameters through clsBase.MinValueToNull. The commission tiers can be read, set and
+ * removed by revenue. Alterar sends them as an XML string built from the table's rows, and
+ * InserirComComissao runs Inserir and then Alterar so that a new category keeps its tiers.
  */
 using System;
 using System.Data;
@@ -25,6 +26,10 @@
         private decimal v_vlr_markup_inicial;
         private decimal v_vlr_markup_minimo;
         private int v_nr_ordem;
+        /// <summary>
+        /// One row per commission tier. A null cd_categoria_produto means that the tier belongs to
+        /// this category; int.MinValue marks a row that is never sent.
+        /// </summary>
         private DataTable v_dtComissao;
         /// <summary>
         /// Marketplace category codes. The constructor does not set them, so they are null until
@@ -48,6 +53,13 @@
         private const string c_pr_seleciona_paginada = "pr_categoria_produto_seleciona_paginada";
 
         /// <summary>
+        /// Columns of the commission table, also used as attribute names in the commission XML.
+        /// </summary>
+        private const string c_col_categoria = "cd_categoria_produto";
+        private const string c_col_faturamento = "vlr_faturamento";
+        private const string c_col_percentual = "nr_perc_comissao";
+
+        /// <summary>
         /// Set in the constructor. A subclass constructor runs after this one and can overwrite
         /// them.
         /// </summary>
@@ -102,7 +114,8 @@
 
         /// <summary>
         /// Numbers start at their MinValue sentinels and the commission table starts empty, so
-        /// Alterar sends an empty commission string until rows are added.
+        /// Alterar sends an empty commission string until rows are added. The table has no columns
+        /// either; DefinirFaixaComissao creates the missing ones when it adds the first tier.
         /// </summary>
         public clsCategoriaProduto()
         {
@@ -118,12 +131,131 @@
         }
 
         /// <summary>
-        /// [35650] Tabela com a lista de perc. de comissão ao gerente do mercado e executivo
+        /// [35650] Tabela com a lista de perc. de comissão ao gerente do mercado e executivo.
+        /// Tiers removed by RemoverFaixaComissao stay in Rows with the Deleted state.
         /// </summary>
         public DataTable dtComissao
         {
             get { return this.v_dtComissao; }
             set { this.v_dtComissao = value; }
+        }
+
+        /// <summary>
+        /// Consultar o percentual de comissão de uma faixa de faturamento
+        /// </summary>
+        public decimal ConsultarFaixaComissao(decimal faturamento)
+        {
+            // The revenue must match a tier exactly. decimal.MinValue means that there is no such
+            // tier or that it has no percentage.
+            DataRow drFaixa = this.LocalizarFaixaComissao(faturamento);
+            if (drFaixa == null || drFaixa.IsNull(c_col_percentual))
+            {
+                return decimal.MinValue;
+            }
+            return Convert.ToDecimal(drFaixa[c_col_percentual]);
+        }
+
+        /// <summary>
+        /// Incluir uma faixa de comissão ou alterar o percentual da faixa existente
+        /// </summary>
+        public void DefinirFaixaComissao(decimal faturamento, decimal percentual)
+        {
+            ValidarFaixaComissao(faturamento, percentual);
+
+            DataRow drFaixa = this.LocalizarFaixaComissao(faturamento);
+            if (drFaixa != null)
+            {
+                drFaixa[c_col_percentual] = percentual;
+                return;
+            }
+
+            this.CriarColunasComissao();
+            drFaixa = this.v_dtComissao.NewRow();
+            // A category that is not saved yet has no code, so the tier keeps a null one until the
+            // category gets its own.
+            if (this.v_cd_categoria_produto != int.MinValue)
+            {
+                drFaixa[c_col_categoria] = this.v_cd_categoria_produto;
+            }
+            drFaixa[c_col_faturamento] = faturamento;
+            drFaixa[c_col_percentual] = percentual;
+            this.v_dtComissao.Rows.Add(drFaixa);
+        }
+
+        /// <summary>
+        /// Remover uma faixa de comissão. Retorna false quando a faixa não existe
+        /// </summary>
+        public bool RemoverFaixaComissao(decimal faturamento)
+        {
+            DataRow drFaixa = this.LocalizarFaixaComissao(faturamento);
+            if (drFaixa == null)
+            {
+                return false;
+            }
+            // Delete would drop a row in the Added state from the table. Accepting it first keeps
+            // it in Rows as Deleted, so that removing the last tier makes Alterar send XML without
+            // tiers instead of an empty string.
+            drFaixa.AcceptChanges();
+            drFaixa.Delete();
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the first live tier with exactly this revenue, or null.
+        /// </summary>
+        private DataRow LocalizarFaixaComissao(decimal faturamento)
+        {
+            foreach (DataRow drFaixa in this.v_dtComissao.Rows)
+            {
+                if (FaixaComissaoAtiva(drFaixa)
+                    && !drFaixa.IsNull(c_col_faturamento)
+                    && Convert.ToDecimal(drFaixa[c_col_faturamento]) == faturamento)
+                {
+                    return drFaixa;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Deleted rows and rows whose code is int.MinValue are not tiers.
+        /// </summary>
+        private static bool FaixaComissaoAtiva(DataRow drFaixa)
+        {
+            // The state comes first, because reading a column of a deleted row throws.
+            if (drFaixa.RowState == DataRowState.Deleted)
+            {
+                return false;
+            }
+            return drFaixa.IsNull(c_col_categoria) || Convert.ToInt32(drFaixa[c_col_categoria]) != int.MinValue;
+        }
+
+        private static void ValidarFaixaComissao(decimal faturamento, decimal percentual)
+        {
+            if (faturamento < 0)
+            {
+                throw new ArgumentException("O faturamento da faixa de comissão não pode ser negativo.");
+            }
+            if (percentual < 0 || percentual > 100)
+            {
+                throw new ArgumentException("O percentual de comissão deve estar entre 0 e 100.");
+            }
+        }
+
+        private void CriarColunasComissao()
+        {
+            if (!this.v_dtComissao.Columns.Contains(c_col_categoria))
+            {
+                this.v_dtComissao.Columns.Add(c_col_categoria, typeof(int));
+            }
+            if (!this.v_dtComissao.Columns.Contains(c_col_faturamento))
+            {
+                this.v_dtComissao.Columns.Add(c_col_faturamento, typeof(decimal));
+            }
+            if (!this.v_dtComissao.Columns.Contains(c_col_percentual))
+            {
+                this.v_dtComissao.Columns.Add(c_col_percentual, typeof(decimal));
+            }
         }
 
         /// <summary>
@@ -133,7 +265,8 @@
         {            
             // The arguments are positional, so their order must match the insert procedure's:
             // description, both markups, order, user, codigoCategoriaMercadoLivre, intermediary
-            // flag, lot prefix. codigoCategoriaJet and the commission table are not sent. The
+            // flag, lot prefix. codigoCategoriaJet and the commission table are not sent here;
+            // InserirComComissao saves them with a call to Alterar after this one. The
             // first column of the first returned row is converted to int, and a null result
             // becomes 0.
             return Convert.ToInt32(
@@ -152,6 +285,53 @@
             );
         }
         
+        /// <summary>
+        /// Inserir Categoria de Produto com as suas faixas de comissão
+        /// </summary>
+        public int InserirComComissao(int codigoUsuario)
+        {
+            // The insert and the update are separate calls, so the tiers are checked before
+            // anything is saved.
+            foreach (DataRow drFaixa in this.v_dtComissao.Rows)
+            {
+                if (FaixaComissaoAtiva(drFaixa))
+                {
+                    decimal faturamento = Convert.ToDecimal(drFaixa[c_col_faturamento]);
+                    ValidarFaixaComissao(faturamento, Convert.ToDecimal(drFaixa[c_col_percentual]));
+                    if (this.LocalizarFaixaComissao(faturamento) != drFaixa)
+                    {
+                        throw new ArgumentException("Existe mais de uma faixa de comissão com o mesmo faturamento.");
+                    }
+                }
+            }
+
+            int codigoNovo = this.Inserir(codigoUsuario);
+            if (codigoNovo == 0)
+            {
+                throw new InvalidOperationException("O código da nova categoria não foi retornado; as faixas de comissão não foram gravadas.");
+            }
+
+            // From here on the instance holds the new code, so a failed update can be repeated
+            // with Alterar. Tiers loaded from another category take the new code as well.
+            this.v_cd_categoria_produto = codigoNovo;
+            foreach (DataRow drFaixa in this.v_dtComissao.Rows)
+            {
+                if (FaixaComissaoAtiva(drFaixa))
+                {
+                    drFaixa[c_col_categoria] = codigoNovo;
+                }
+            }
+
+            // A named parameter with a null Value counts as not supplied, so unset texts become
+            // empty strings, as Carregar leaves them.
+            this.v_cd_categoria_mercado_livre = this.v_cd_categoria_mercado_livre ?? string.Empty;
+            this.v_cd_categoria_jetcommerce = this.v_cd_categoria_jetcommerce ?? string.Empty;
+            this.v_ds_prefixo_lote = this.v_ds_prefixo_lote ?? string.Empty;
+
+            this.Alterar(codigoUsuario);
+            return codigoNovo;
+        }
+
         /// <summary>
         /// Alterar Categoria de Produto
         /// </summary>
@@ -177,40 +357,7 @@
             aprmParametros[2].Value = this.v_vlr_markup_inicial;
             aprmParametros[3].Value = this.v_vlr_markup_minimo;
             aprmParametros[4].Value = codigoUsuario;
-            string strXmlComissao = string.Empty;
-            // The commission XML is built only when the table has rows; otherwise an empty string
-            // is sent.
-            if (this.v_dtComissao.Rows.Count > 0) //[35650] 
-            {
-                StringWriter swComissao = new StringWriter();
-                XmlWriter writerComissao = new XmlTextWriter(swComissao);
-
-                writerComissao.WriteStartElement("xml");
-                writerComissao.WriteStartElement("dados_comissao");
-                for (int i = 0; i < this.v_dtComissao.Rows.Count; i++)
-                {
-                    // Rows whose cd_categoria_produto is int.MinValue are skipped. For example,
-                    // rows (3, 1000, 2.5) and (int.MinValue, 0, 0) produce xml > dados_comissao >
-                    // a single inner dados_comissao with cd_categoria_produto 3, vlr_faturamento
-                    // 1000 and nr_perc_comissao 2.5.
-                    if (Convert.ToInt32(this.v_dtComissao.Rows[i]["cd_categoria_produto"]) != int.MinValue)
-                    {
-                        // Each kept row gets its own element, with the same dados_comissao name as
-                        // the wrapper it sits in.
-                        writerComissao.WriteStartElement("dados_comissao");
-                        clsUtil.EscreverAtributo(writerComissao, "cd_categoria_produto", Convert.ToInt32(this.v_dtComissao.Rows[i]["cd_categoria_produto"]));
-                        clsUtil.EscreverAtributo(writerComissao, "vlr_faturamento", Convert.ToDecimal(this.v_dtComissao.Rows[i]["vlr_faturamento"]));
-                        clsUtil.EscreverAtributo(writerComissao, "nr_perc_comissao", Convert.ToDecimal(this.v_dtComissao.Rows[i]["nr_perc_comissao"]));
-                        writerComissao.WriteEndElement();
-                    }
-                }
-                // These two calls close the wrapping dados_comissao and the xml root opened above.
-                writerComissao.WriteEndElement();
-                writerComissao.WriteEndElement();
-
-                strXmlComissao = swComissao.ToString();
-            }
-            aprmParametros[5].Value = strXmlComissao;
+            aprmParametros[5].Value = this.MontarXmlComissao();
             aprmParametros[6].Value = this.v_nr_ordem;
             aprmParametros[7].Value = this.v_cd_categoria_mercado_livre;
             aprmParametros[8].Value = this.v_cd_categoria_jetcommerce;
@@ -224,6 +371,54 @@
             SqlHelper.ExecuteNonQuery(v_connectionstring, CommandType.StoredProcedure, this.c_pr_altera, aprmParametros);
         }
         
+        /// <summary>
+        /// [35650] Montar o XML das faixas de comissão
+        /// </summary>
+        private string MontarXmlComissao()
+        {
+            // The XML is built only when the table has rows, deleted ones included; otherwise an
+            // empty string is sent.
+            if (this.v_dtComissao.Rows.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            StringWriter swComissao = new StringWriter();
+            XmlWriter writerComissao = new XmlTextWriter(swComissao);
+
+            writerComissao.WriteStartElement("xml");
+            writerComissao.WriteStartElement("dados_comissao");
+            foreach (DataRow drFaixa in this.v_dtComissao.Rows)
+            {
+                // For example, rows (3, 1000, 2.5) and (int.MinValue, 0, 0) produce xml >
+                // dados_comissao > a single inner dados_comissao with cd_categoria_produto 3,
+                // vlr_faturamento 1000 and nr_perc_comissao 2.5.
+                if (!FaixaComissaoAtiva(drFaixa))
+                {
+                    continue;
+                }
+                // A tier without a code belongs to this category. It is left out while the
+                // category has no code either.
+                int codigoCategoria = drFaixa.IsNull(c_col_categoria) ? this.v_cd_categoria_produto : Convert.ToInt32(drFaixa[c_col_categoria]);
+                if (codigoCategoria == int.MinValue)
+                {
+                    continue;
+                }
+                // Each kept row gets its own element, with the same dados_comissao name as the
+                // wrapper it sits in.
+                writerComissao.WriteStartElement("dados_comissao");
+                clsUtil.EscreverAtributo(writerComissao, c_col_categoria, codigoCategoria);
+                clsUtil.EscreverAtributo(writerComissao, c_col_faturamento, Convert.ToDecimal(drFaixa[c_col_faturamento]));
+                clsUtil.EscreverAtributo(writerComissao, c_col_percentual, Convert.ToDecimal(drFaixa[c_col_percentual]));
+                writerComissao.WriteEndElement();
+            }
+            // These two calls close the wrapping dados_comissao and the xml root opened above.
+            writerComissao.WriteEndElement();
+            writerComissao.WriteEndElement();
+
+            return swComissao.ToString();
+        }
+
         /// <summary>
         /// Excluir Categoria de Produto
         /// </summary>
